Completing a consultation, or flagging it for a virtual consultation, takes effect on a single tap. A mistaken tap moves the patient's consultation to another workflow state, and nothing gives the user a chance to back out. Ask the user to confirm before either kind of completion and before a virtual consultation is requested, with wording that says what is about to happen. If the user declines, everything should stay as it was, open popups included, and the handler should report false. Read-only consultations should still be refused without a question. Picking a status by id should keep working without a prompt.

The two completion handlers and the virtual flag handler open in the same way. Each checks _patientCreds.ConsultationReadOnly, returns false if it is set, and otherwise goes straight to HidePopups and the rest of the work. Nothing between that guard and the first visible effect lets the user reconsider. The read-only flag covers consultations that must not change at all, but it does nothing for an editable consultation whose button was tapped by accident.

The cost of a mistaken tap is real in all three. The summary on QOnConsultationCompletedNoSteps says it queues the actions, saves the row, triggers background sync and navigates home, so the user is off the questionnaire before the mistake is obvious. QOnFlaggedForVirtual, by its own summary, asks the server for the change, so by the time the user notices, the request may already have been accepted. Neither is something I want to undo after the fact, because reversing it would mean yet another workflow change, so the right moment to step in is before anything starts.

I put the question directly after the read-only guard and before HidePopups. Order matters on both sides. Asking before the guard would invite someone to confirm a completion that is then refused. Asking after HidePopups would mean that a declined prompt still closes whatever the user had open. Between the two, declining leaves the popup, the loading state and the stored consultation alone. In the virtual handler it also keeps MasterLoading off while the question is up, so the overlay never claims a request is under way while the user is still deciding.

The dialog itself comes from UserDialogs, which the virtual handler already uses for its failure toast, so no new dependency or import is needed. I wrap ConfirmAsync in a small ConfirmWorkflowChange method that takes a title, a message and the confirm label, and supplies the Cancel label itself. That keeps the three prompts alike while each handler words its own consequence. A single shared completion text is tempting, but the two completions behave differently for the user: one synchronises while the user waits, the other returns to the home page. The question should say which one is coming.

I considered putting the prompt in the page, next to whatever button or menu item triggers these handlers. That would spread the rule over every trigger, and a new trigger could easily forget it. The handlers are already where the read-only rule is enforced, so the confirmation belongs beside it. An undo action on a toast is the other obvious route, but it would have to withdraw queued actions or send a second request to the server, which is far more than this need justifies.

A status chosen by id stays without a prompt. There the user has probably just picked the state from a set of choices, so the intent is explicit, and the handler has only a number to describe the target with. A question quoting a bare id would help nobody. I say so in the header comment, so that the difference between the handlers reads as a decision and not as an oversight.

Take an editable consultation, ConsultationReadOnly false, whose complete button is tapped by accident. Under the present lines QOnConsultationCompleted passes the guard, hides the popups and carries on to completion. Under the new lines the Complete Consultation question appears; Cancel makes confirmed false and the method returns false with HidePopups never called, while Complete makes it true and the same path as today continues. With ConsultationReadOnly true, both versions return false at once, and no dialog appears.

The return value needs a little care. False from these handlers has so far meant read-only; it now also means the user declined. For a caller the two are alike, since in both cases nothing was done, so I see no reason for a richer result type, and the signatures stay as they are. The closing comment in QOnFlaggedForVirtual says that only a read-only consultation produces false, which stops being true, so it has to be reworded. The summaries on the handlers need the same attention.

Two things deserve a check outside this code. If any trigger already asks its own question, the user would now be asked twice, and that older prompt should go. If some flow invokes completion without a tap, it would now wait for an answer. I expect these handlers run only from user commands, and they are probably called on the main thread, which the dialog needs. The questionnaire page model itself is pushed with the same tuple as before, so opening the page is unaffected.

A test with a substitute for the dialog service should pin down four things for each of the three handlers: read-only returns false and never asks; declining returns false with no action inserted, no request posted and no popup hidden; accepting goes on exactly as today; and the virtual handler still returns true when the user accepts but the server refuses. A further test should show that choosing a status by id raises no question.

@@ -6,6 +6,8 @@
  * state. The two syncing handlers sync by consultation, patient and questionnaire answer ids, then
  * send a PatientSelectedMessage carrying the patient and consultation ids. The virtual flag
  * instead posts to the web API and updates the local row only when the call succeeds.
+ * Both completions and the virtual flag ask the user to confirm first and change nothing when
+ * declined; a status chosen by id is applied without asking.
  */
 using ButtonCircle.FormsPlugin.Abstractions;
 using FFImageLoading.Forms;
@@ -134,12 +136,20 @@
         }
 
         /// <summary>
-        /// Read-only consultations return false before any popup, loading or navigation change
+        /// Read-only consultations return false without a prompt. A declined confirmation also
+        /// returns false, and both do so before any popup, loading or navigation change
         /// happens.
         /// </summary>
         async Task<bool> QOnConsultationCompleted(object o)
         {
             if (_patientCreds.ConsultationReadOnly)
+                return false;
+
+            var confirmed = await ConfirmWorkflowChange(
+                "Complete Consultation",
+                "Your changes will be synchronised and this consultation marked as completed. Continue?",
+                "Complete");
+            if (!confirmed)
                 return false;
 
             HidePopups();
@@ -213,12 +223,20 @@
         }
 
         /// <summary>
-        /// Completes like the handler above but awaits no sync: it queues the actions, saves the
-        /// row, triggers background sync and navigates home.
+        /// Completes like the handler above, confirmation included, but awaits no sync: it queues
+        /// the actions, saves the row, triggers background sync and navigates home.
         /// </summary>
         async Task<bool> QOnConsultationCompletedNoSteps(object o)
         {
             if (_patientCreds.ConsultationReadOnly)
+                return false;
+
+            // The text differs from the handler above because this path leaves the questionnaire.
+            var confirmed = await ConfirmWorkflowChange(
+                "Complete Consultation",
+                "This consultation will be marked as completed and you will return to the home page. Continue?",
+                "Complete");
+            if (!confirmed)
                 return false;
 
             HidePopups();
@@ -281,12 +299,29 @@
         
 
         /// <summary>
+        /// Asks the user to confirm moving this consultation to another workflow state. The result
+        /// is true only when the confirm button is chosen. Handlers call this before they hide
+        /// popups or show the loading overlay, so declining leaves the screen as it was.
+        /// </summary>
+        async Task<bool> ConfirmWorkflowChange(string title, string message, string okText)
+        {
+            return await UserDialogs.Instance.ConfirmAsync(message, title, okText, "Cancel");
+        }
+
+        /// <summary>
         /// Unlike the other handlers, the status change is requested from the server and applied
-        /// locally only on success.
+        /// locally only on success. The request is made only after the user confirms it.
         /// </summary>
         async Task<bool> QOnFlaggedForVirtual(object o)
         {
             if (_patientCreds.ConsultationReadOnly)
+                return false;
+
+            var confirmed = await ConfirmWorkflowChange(
+                "Virtual Consultation",
+                "A virtual consultation will be requested for this patient. Continue?",
+                "Request");
+            if (!confirmed)
                 return false;
 
             HidePopups();
@@ -343,7 +378,7 @@
             }
 
             // True is returned whether the request succeeded or failed; only a read-only
-            // consultation produces false.
+            // consultation or a declined confirmation produces false.
             return true;
         }
     }
